PropertyIndexList states the same rules more than once. The format of the index key is written out separately for adding and for deleting, so changing one and forgetting the other would leave entries that can no longer be deleted. FindProperties repeats its collecting code for the exact and the subtree search, and both lookups test the result in a roundabout way. Please simplify the class so that each rule is stated once. This is a pure cleanup: results, order, exceptions and public signatures must stay as they are, and the comments must remain accurate.

The weak spot that matters most is the index key. GetIndexKey builds it from prop.Path and prop.Key with the format "{0}{1}", and DeleteProperty builds it again from its own path and key parameters with its own copy of that format. Only a comment in DeleteProperty, saying that the key is built the same way as GetIndexKey, ties the two together. If someone adds a separator in one place only, DeleteProperty looks for a key that AddProperty never stored, finds nothing and returns without any error.

DeleteProperty cannot call GetIndexKey today because that method wants a Property, and DeleteProperty has only two strings. Creating a Property just to compute a key would be wasteful, and a second overload would leave two methods where one is enough. I therefore change the parameters of GetIndexKey to path and key. The method is private, so no other class is affected. AddProperty passes prop.Path and prop.Key, and DeleteProperty passes its own arguments. This relies on Key being a string, which it probably is, since DeleteProperty takes its key as a string; the compiler settles that at once.

I keep String.Format with the same format text, so the keys stay identical. For path "/App/Ui" and key "Color", both methods produce "/App/UiColor" now and will still do so. With a null path and key "Color", String.Format renders null as nothing and gives "Color", which is also unchanged. The remark about the null path currently sits in DeleteProperty, but it describes how the key is built, so it belongs in the summary of GetIndexKey.

Joining without a separator means that path "/A" with key "BC" and path "/AB" with key "C" both give "/ABC". That is a property of the present format, and I leave it alone. A different key format would change which entries count as the same, and that is a behaviour change rather than a cleanup. Once the format lives in one method, such a decision can at least be made in one place later.

The lookups in AddProperty and DeleteProperty share a smaller awkwardness. Each sets p to null, calls TryGetValue, ignores the returned bool and then compares p with null. The two tests would differ only if the dictionary held a null value for a key. AddProperty throws ArgumentNullException for a null prop before it does any lookup, so a null value should never get in. I can therefore use the result of TryGetValue directly as the condition. A missing key still leads to the same branch as before, and a found one still leaves p assigned for the code that follows.

FindProperties tests loadSubTree for every element and has two branches that differ only in the comparison, each with its own list.Add( p ). What varies is whether one path matches, so I move that question into a small static method, IsPathMatch, and let FindProperties filter the list with it. List<T>.FindAll already does what the hand-written loop does: it returns a new list with the matching elements in their existing order, and an empty list when nothing matches. I pass an anonymous delegate, which suits the older style of this code and does not require a recent compiler.

I considered replacing IndexOf( ... ) == 0 with StartsWith, since that reads more naturally. Both are culture-sensitive under InvariantCultureIgnoreCase, but I do not want to have to argue that they agree on every unusual string. The comparison therefore moves over as it is. With stored paths "/App", "/App/Ui" and "/Other", a search for "/app" without the subtree flag returns only "/App", and with the flag it returns "/App" and "/App/Ui", both now and afterwards.

The odd inputs keep their results as well. An empty search path with the subtree flag matches every property, because IndexOf returns 0 for an empty string. A null search path matches nothing in the exact mode, while in the subtree mode IndexOf throws as soon as there is an element to compare. On an empty list neither comparison runs, so nothing throws there. I add no argument check, since it would change that last case.

The non-generic enumerator also repeats the body of the generic one. Letting IEnumerable.GetEnumerator return GetEnumerator() states once what is enumerated. The object handed out is still the enumerator of _PropertyList, so callers that loop over the class should notice nothing.

Tests should pin down the behaviour that has to survive. Adding a property and deleting it by its key and path should leave Count at zero, also when the path is null, and deleting an unknown key should leave Count as it was. Adding the same path and key twice should keep one entry with the newer Value. For FindProperties, I would check both modes with differing case, the order of the results and the empty search path.

@@ -25,10 +25,9 @@
         public void AddProperty( Property prop )
         {
             if( prop == null ) throw new ArgumentNullException( "prop" );
-            string key = GetIndexKey( prop );
-            Property p = null;
-            _Index.TryGetValue( key , out p );
-            if( p != null )
+            string key = GetIndexKey( prop.Path , prop.Key );
+            Property p;
+            if( _Index.TryGetValue( key , out p ) )
             {
                 p.Value = prop.Value;
             }
@@ -40,35 +39,35 @@
         }
 
         /// <summary>
-        /// The index key is compared case-sensitively, while FindProperties compares paths ignoring
-        /// case.
+        /// The only place that builds an index key. A null path contributes nothing. The index key
+        /// is compared case-sensitively, while FindProperties compares paths ignoring case.
         /// </summary>
-        string GetIndexKey( Property prop )
+        static string GetIndexKey( string path , string key )
         {
-            return String.Format( "{0}{1}" , prop.Path , prop.Key );
+            return String.Format( "{0}{1}" , path , key );
         }
 
         /// <summary>
-        /// Scans the whole list. Without the subtree flag, paths must match exactly, ignoring case.
-        /// With it, any path that starts with the given path matches, including the path itself.
+        /// Scans the whole list and returns the matching properties in insertion order.
         /// </summary>
         public List<Property> FindProperties( string path , bool loadSubTree )
         {
-            List<Property> list = new List<Property>();
-            foreach( Property p in _PropertyList )
+            return _PropertyList.FindAll( delegate( Property p )
             {
-                if( !loadSubTree )
-                {
-                    if( p.Path.Equals( path , StringComparison.InvariantCultureIgnoreCase ) )
-                        list.Add( p );
-                }
-                else
-                {
-                    if( p.Path.IndexOf( path , StringComparison.InvariantCultureIgnoreCase ) == 0 )
-                        list.Add( p );
-                }
-            }
-            return list;
+                return IsPathMatch( p.Path , path , loadSubTree );
+            } );
+        }
+
+        /// <summary>
+        /// Both modes ignore case. Without the subtree flag, the property path must equal the
+        /// searched path. With it, any property path that starts with the searched path matches,
+        /// including the searched path itself.
+        /// </summary>
+        static bool IsPathMatch( string propertyPath , string path , bool loadSubTree )
+        {
+            if( loadSubTree )
+                return propertyPath.IndexOf( path , StringComparison.InvariantCultureIgnoreCase ) == 0;
+            return propertyPath.Equals( path , StringComparison.InvariantCultureIgnoreCase );
         }
 
         public int Count
@@ -79,12 +78,10 @@
         public void DeleteProperty( string key , string path )
         {
             if( string.IsNullOrEmpty( key ) ) throw new ArgumentNullException( "key" );
-            // Built the same way as GetIndexKey; a null path contributes nothing. A key that is
-            // not present leaves both collections unchanged.
-            string indexkey = String.Format( "{0}{1}" , path , key );
-            Property p = null;
-            _Index.TryGetValue( indexkey , out p );
-            if( p != null )
+            // A key that is not present leaves both collections unchanged.
+            string indexkey = GetIndexKey( path , key );
+            Property p;
+            if( _Index.TryGetValue( indexkey , out p ) )
             {
                 _Index.Remove( indexkey );
                 _PropertyList.Remove( p );
@@ -98,7 +95,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _PropertyList.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
